The backpack tutorial's scorpion always drops exactly one cookie cat, so a level that wants to leave the party better stocked has no way to ask for it. Let a level name further consumables that are certain to drop there, keeping the cookie cat and today's rooms as they are.

ItemTutorialRoom takes only a position, and its body puts a single "Cookie Cat" with a chance of 100 on the first enemy of the encounter. Whatever the level around it needs, the reward is fixed. The enemy already holds its drops in two lists filled side by side, items and chances, so one enemy carrying several drops fits the data as it stands; only the room's signature keeps a level from using that.

I add the further names as a trailing params array and keep the cookie cat unconditional. Letting the caller replace the cookie cat would be more flexible, but the room's summary says Steven gives it from the backpack after the battle, so a level that swapped it out could probably leave that step with nothing to give. For the same reason the extras get the same chance of 100: this is a scripted lesson, and a random reward would make it differ between plays. I don't offer a chance per item.

With the position alone, the enemy gets one item, the cookie cat, with chances holding 100, both now and afterwards. With "Cookie Cat" passed as an extra, a call that doesn't compile today, items holds two cookie cats and chances holds 100 twice. A repeated name therefore means one more of that item, which is the natural way to ask for two. The names go through LevelItems.Get<Consumable>, as the cookie cat's does, so an extra has to be a consumable that lookup knows; how it treats an unknown name still has to be checked.

Ordinary calls with two coordinates keep compiling. Only code that passes the method around as a delegate of the old shape would not, and that is worth a search. A test should pin that the plain call yields only the cookie cat at 100, and that extras follow it in the given order with both lists equally long.

@@ -55,18 +55,26 @@
 	}
 
 	/// <summary>
-	/// The backpack's room: its tutorial encounter (a scorpion that drops a cookie cat) runs while the party holds a
-	/// star fruit, which Steven uses in battle; after the battle, Steven gives the cookie cat (a heal) from the backpack.
+	/// The backpack's room: its tutorial encounter (a scorpion that drops a cookie cat, then any extra drops) runs while
+	/// the party holds a star fruit, which Steven uses in battle; after the battle, Steven gives the cookie cat (a heal)
+	/// from the backpack.
 	/// </summary>
-	public static Room ItemTutorialRoom(this Rooms r, int x, int y)
+	/// <param name="extraDrops">The names of consumables the scorpion drops besides the cookie cat, each always dropped;
+	/// a name given twice drops two.</param>
+	public static Room ItemTutorialRoom(this Rooms r, int x, int y, params string[] extraDrops)
 	{
 		Room room = r.Add("ItemTutorialRoom", x, y);
 		TutorialUseItemEvent tutorial = r.Event<TutorialUseItemEvent>(room, "ItemTutorial");
 		Encounter encounter = BattleRooms.Encounter(r, tutorial, "IndigoScorpion");
 		tutorial.conversation = Talk("Your backpack holds a star fruit, Steven. Use it!");
 
-		encounter.enemies[0].items.Add(LevelItems.Get<Consumable>("Cookie Cat"));
-		encounter.enemies[0].chances.Add(100);
+		List<string> drops = new List<string> { "Cookie Cat" }; // always there: the tutorial has Steven give it
+		drops.AddRange(extraDrops);
+		foreach (string drop in drops)
+		{
+			encounter.enemies[0].items.Add(LevelItems.Get<Consumable>(drop));
+			encounter.enemies[0].chances.Add(100);
+		}
 		return room;
 	}
 
